Row counting and delimiter detection in CsvUtils ignore CSV quoting. A quoted field with line breaks is counted once per physical line, so the total given to progress reporting is too high. A semicolon inside a quoted column title is taken as the file's delimiter even when the columns are separated by commas.

Both should respect quoted fields, including a header that spans several lines. Separators found only inside quotes should give no delimiter. Files without quotes must give the same results as today, and a quote that is never closed must not distort either result.

Two helpers in CsvUtils look at a file as plain text. GetNumberOfRows reads physical lines and adds one for each line that is not whitespace. ExtractDelimiterFromHeader reads the first physical line and asks whether it contains a semicolon, then whether it contains a comma. Neither knows what a quote is, and the comment at the top of the class says so openly.

That is wrong for ordinary CSV. A quoted field may hold line breaks, and it may hold the very characters that separate columns elsewhere. The activity import passes the row count to a progress logger, and the conflict importer passes the detected character to IsValid as the delimiter. An inflated count means the progress total is never reached, and a wrong delimiter probably means a good file is refused because its header is split in the wrong places.

Take a file with the header Id;Name, then a record 1;"a whose quoted field continues on the next line as b", then 2;c. With hasHeader true, the present loop starts at -1 and meets four non-blank lines, so it returns 3 although there are two records. Under the new loop the header brings the counter to 0, the line that opens the quote brings it to 1, the line b" is recognised as a continuation and is not added, and the last line brings it to 2.

For the delimiter, take the header "Size; cm",Name. The present check finds a semicolon somewhere in the line and returns it at once, so the comma is never considered. With quoting followed, the semicolon lies inside the quoted title and does not count, the comma after the closing quote does, and the result is a comma. A header such as a;b,c still gives a semicolon, because the rule that a semicolon wins over a comma stays.

The obvious alternative is to hand both jobs to CsvReader, which this class already uses for validation. It needs a delimiter before it can read anything, and finding the delimiter is exactly what one of these methods is for. GetNumberOfRows is not given a delimiter either, and splitting every record into fields only to count it is wasted work before an import that probably reads the file again. I prefer to keep the StreamReader loops and add a small piece of state that remembers whether a quoted field is still open.

Both methods need the same state, so it belongs in one private class, QuoteTracker, fed one line at a time. It exposes whether the text read so far ends inside quotes, and whether a semicolon or a comma has been met outside them. Counting uses only the first fact and detection uses all three. Two separate scans would sooner or later disagree about what opens a field.

The rule for opening matters most. Flipping a flag at every quote character is tempting because doubled quotes cancel out, but a measurement such as 5" pipe in an unquoted field would then open a quote and swallow the records after it. So a quote opens a field only as the first character of a record or directly after a separator. Anywhere else outside quotes it is plain text, and that line goes on counting as one row.

Inside a quoted field, a doubled quote is an escaped one, so the tracker skips both characters and stays inside. A single quote closes the field. An empty quoted field opens on the first quote and closes on the second, since no further quote follows. The field-start flag is cleared on opening, so text stuck directly after a closing quote cannot open another field before the next separator.

Neither method knows the delimiter in advance, so both the semicolon and the comma count as separators when deciding where a field starts. These are the only two characters that detection can return anyway. In a tab-separated file, a quoted field that is not first in its record is not recognised, and its lines are counted one by one as they are today. I accept that limit rather than widen the public signature.

A quote that is never closed needs care, because following it faithfully would turn the rest of the file into one record. While counting, I keep the number of non-blank continuation lines of the current record, and if the file ends inside quotes I add them back. With a header followed by 1;"a then 2;b then 3;c, the loop itself reaches 1, the two held lines are added, and the result is 3, the same as the present code gives.

Detection gets the matching fallback. If the header opens a quote that is still open at the end of the file, the raw first line is examined the way it is now, so "a;b still yields a semicolon. This only covers a quote that nothing closes. If a later line happens to contain a quote, that quote closes the field, and the text in between is treated as part of the header. That is what quoting means, and CsvReader probably reads it likewise.

One result changes in a way a caller can notice. A header consisting of the single column "Last, first" gives a comma today and will give null, because no separator stands outside the quotes. The documentation already allows null for files that use neither character, and a plain one-column header already produces it. The conflict importer takes the Value of that result, so such a file will fail there just as any other one-column file does. I still think null is the honest answer.

The rest of the behaviour should hold still. Whitespace-only lines remain uncounted, whether they stand between records or inside a quoted field. An exception still goes to Log.Error, after which the count so far, or null, is returned. An empty file still makes ReadLine return null, which the tracker then dereferences, so it ends in the same catch block as before. The signatures do not move, and the comments that describe physical lines have to be brought in line.

Tests should pin down both examples above, plus a header with a line break inside a quoted title, where the count must leave the whole header out and the delimiter may only appear on its second line. Beside these I want doubled quotes, a stray quote in the middle of an unquoted field, a blank line inside a quoted field, the unclosed quote for both methods, and the null for "Last, first". A few files without any quotes, with and without a header, guard the results that must not change.

@@ -3,8 +3,9 @@
  * parses the optional expected header text with the same delimiter and encoding and compares it
  * with the first record. It then checks that every non-empty data row has as many fields as the
  * header and passes an optional caller predicate. GetNumberOfRows and ExtractDelimiterFromHeader
- * read raw lines with StreamReader and ignore CSV quoting. Errors go to a logger created on first
- * use and named after the class.
+ * read lines with StreamReader and follow CSV quoting with QuoteTracker, so line breaks and
+ * separators inside quoted fields are not mistaken for the end of a row or of a column. Errors go
+ * to a logger created on first use and named after the class.
  */
 using OBVATO.Utilities.Logging;
 using System;
@@ -16,6 +17,10 @@
 {
     public static class CsvUtils
     {
+        private const char Quote = '"';
+        private const char Semicolon = ';';
+        private const char Comma = ',';
+
         /// <summary>
         /// Check if the csv file is correct
         /// </summary>
@@ -128,28 +133,50 @@
         }
     
         /// <summary>
-        /// Get the Number of rows that are in a csv File
+        /// Get the Number of rows that are in a csv File. A row whose quoted fields contain line
+        /// breaks is counted once
         /// </summary>
         /// <param name="csv"> CSV file </param>
         /// <param name="hasHeader"> Specifies if the CSV has a header row </param>
         /// <returns>The number of rows that are in a csv File</returns>
         public static int GetNumberOfRows(string csv, bool hasHeader)
         {
-            // Starts at -1 when there is a header, so the header line is not counted; e.g. a
-            // header plus three data lines gives 3. Whitespace-only lines are skipped. A quoted
-            // field with line breaks counts once per physical line. On a read failure the error is
-            // logged and the count so far is returned.
+            // Starts at -1 when there is a header, so the header row is not counted, even when it
+            // spans several lines; e.g. a header plus three data rows gives 3. Whitespace-only
+            // lines are skipped. On a read failure the error is logged and the count so far is
+            // returned.
             int NumberOfRow = hasHeader ? -1 : 0;
             try
             {
                 using (var file = new StreamReader(csv))
                 {
+                    QuoteTracker tracker = new QuoteTracker();
+                    // Non-blank lines of the current row after its first one.
+                    int continuationLines = 0;
                     string line;
                     while ((line = file.ReadLine()) != null)
                     {
-                        if (!string.IsNullOrWhiteSpace(line))
+                        bool continuesRow = tracker.InsideQuotes;
+                        tracker.Advance(line);
+
+                        if (string.IsNullOrWhiteSpace(line))
+                            continue;
+
+                        if (continuesRow)
+                        {
+                            ++continuationLines;
+                        }
+                        else
+                        {
                             ++NumberOfRow;
-                    }
+                            continuationLines = 0;
+                        }
+                    }
+
+                    // The last quote is never closed, so the lines after it were not really part
+                    // of one row. Count each of them instead of losing the rest of the file.
+                    if (tracker.InsideQuotes)
+                        NumberOfRow += continuationLines;
                 }
             }
             catch (Exception e)
@@ -161,25 +188,35 @@
         }
 
         /// <summary>
-        /// Extract the delimiter from the header
+        /// Extract the delimiter from the header. Separators inside quoted column names are ignored
         /// </summary>
         /// <param name="csv"> CSV file </param>
-        /// <returns>Attempt to extract the delimiter from the header, null if delimiter is not "," or ";"</returns>
+        /// <returns>Attempt to extract the delimiter from the header, null if no "," or ";" is found outside quotes</returns>
         public static char? ExtractDelimiterFromHeader(string csv)
         {
-            // Looks only at the first physical line, and a semicolon wins over a comma, e.g.
-            // "a;b,c" gives ';'. It returns null when neither appears or on any logged failure,
-            // including an empty file.
+            // Looks only at the header row, which goes on over several lines while a quoted name is
+            // open. A semicolon wins over a comma, e.g. a;b,c gives ';', but "a;b",c gives ','. It
+            // returns null when neither appears outside quotes or on any logged failure, including
+            // an empty file.
             char? delimiter = null;
             try
             {
                 using (StreamReader sr = new StreamReader(csv))
                 {
-                    string header = sr.ReadLine();
-                    if(header.Contains(";"))
-                        delimiter = ';';
-                    else if(header.Contains(","))
-                        delimiter = ',';
+                    QuoteTracker header = new QuoteTracker();
+                    string firstLine = sr.ReadLine();
+                    header.Advance(firstLine);
+
+                    string line;
+                    while (header.InsideQuotes && (line = sr.ReadLine()) != null)
+                        header.Advance(line);
+
+                    // When the quote is never closed, the quoting cannot be trusted and the whole
+                    // first line is searched.
+                    if (header.InsideQuotes)
+                        delimiter = ChooseDelimiter(firstLine.IndexOf(Semicolon) >= 0, firstLine.IndexOf(Comma) >= 0);
+                    else
+                        delimiter = ChooseDelimiter(header.HasSemicolon, header.HasComma);
                 }
             }
             catch (Exception e)
@@ -187,6 +224,21 @@
                 Log.Error(e, null);
             }
             return delimiter;
+        }
+
+        /// <summary>
+        /// Picks the delimiter from the separators found in a header. The semicolon comes first,
+        /// and null means that there was neither.
+        /// </summary>
+        private static char? ChooseDelimiter(bool hasSemicolon, bool hasComma)
+        {
+            if (hasSemicolon)
+                return Semicolon;
+
+            if (hasComma)
+                return Comma;
+
+            return null;
         }
 
         /// <summary>
@@ -225,5 +277,66 @@
         }
 
         private static Logger s_logger;
+
+        /// <summary>
+        /// Follows the quoting of a csv text that is given one physical line at a time. The
+        /// delimiter is not known here, so both the semicolon and the comma separate fields.
+        /// </summary>
+        private sealed class QuoteTracker
+        {
+            /// <summary>
+            /// True if the last line ended in a quoted field, so the next line belongs to the same row
+            /// </summary>
+            public bool InsideQuotes { get; private set; }
+
+            /// <summary>
+            /// True if a semicolon was found outside quotes
+            /// </summary>
+            public bool HasSemicolon { get; private set; }
+
+            /// <summary>
+            /// True if a comma was found outside quotes
+            /// </summary>
+            public bool HasComma { get; private set; }
+
+            /// <summary>
+            /// Reads the next physical line, without its line break
+            /// </summary>
+            /// <param name="line">The line to read</param>
+            public void Advance(string line)
+            {
+                // A quote opens a field only as its first character. Elsewhere, as in 5" pipe, it
+                // is plain text.
+                bool atFieldStart = !InsideQuotes;
+
+                for (int i = 0; i < line.Length; i++)
+                {
+                    char c = line[i];
+
+                    if (InsideQuotes)
+                    {
+                        if (c != Quote)
+                            continue;
+
+                        // A doubled quote is an escaped one and does not close the field.
+                        if (i + 1 < line.Length && line[i + 1] == Quote)
+                            i++;
+                        else
+                            InsideQuotes = false;
+                    }
+                    else if (c == Quote && atFieldStart)
+                    {
+                        InsideQuotes = true;
+                        atFieldStart = false;
+                    }
+                    else
+                    {
+                        HasSemicolon |= c == Semicolon;
+                        HasComma |= c == Comma;
+                        atFieldStart = c == Semicolon || c == Comma;
+                    }
+                }
+            }
+        }
     }
 }
